When someone enters a rehabilitation expense with its currency, such as "1200 zł" or "500 PLN", the unit stays attached to the amount that is parsed and remembered. Accept a trailing złoty unit and keep only the amount, so ordinary ways of writing money work.

SetValue upper-cases the input under pl-PL and trims it, and that normalized form is what both the parsed value and the stored user string receive. Nothing there knows about a currency unit, so " 1200 zł " becomes "1200 ZŁ" and goes on with the letters still in it. How NullableDecimal treats those letters still has to be checked, but it probably expects a bare number, and in any case GetUserValue gives the unit back as part of the amount.

I want the unit removed straight after the existing normalization, before the answer name is examined. Both answers then behave the same without repeating the rule for each, and the parsed value and the remembered text cannot drift apart. Changing the shared decimal type would reach far beyond this step. Because the text is already upper-cased, I only need to compare against "ZŁ" and "PLN", and an ordinal comparison is enough. With this in place " 1200 zł " gives "1200", and "500pln", which today becomes "500PLN", gives "500". An input of " 12,5 " still gives "12,5".

The case that needs care is a unit with no amount. If "zł" turned into an empty string, a mistyped answer could look like a deliberately cleared one. I therefore remove the unit only when the text is longer than the unit itself. Since the text is already trimmed, something other than whitespace is always left in front, and "zł" alone still goes on as "ZŁ". Only one unit at the very end is removed: "zł 1200" and "1200 zł." keep the form they have today. A null value still fails at the upper-casing call.

The visible difference for a caller is that GetUserValue returns the amount without its unit. Tests should pin that for both answers, with and without a space before the unit and in mixed case, along with the lone unit and a plain amount staying as they are.

@@ -103,6 +103,9 @@
 			// so GetUserValue returns, for example, " 12,5 " as "12,5". A null value fails here,
 			// before the name is checked.
 			value = value.ToUpper(System.Globalization.CultureInfo.GetCultureInfo("pl-PL")).Trim();
+			// A currency unit written after the amount is dropped as well, so " 12,5 zł " is also
+			// parsed and stored as "12,5".
+			value = RemoveCurrencyUnit(value);
 			// A null name and an unknown name both throw FieldNotFoundException. In either case no
 			// field is written and the cache is not cleared.
 			if (name != null)
@@ -144,6 +147,22 @@
 			updates.Add(new Common.Wizards.AnswerUpdate("RehabilitacjaMazlonek", _wizard.P_RehabilitacjaMazlonek_Visible));
 			updates.Add(new Common.Wizards.AnswerUpdate("RehabilitacjaMazlonek:24", _wizard._p_Cele_rehabilitacyjne_RehabilitacjaMazlonek_24.ToString(Common.Forms.FieldType.Currency), _wizard._p_PIT_O.P_24_Validate()));
 			return updates;
+		}
+
+		/// <summary>
+		/// Removes one trailing "ZŁ" or "PLN" from text that is already upper-cased and trimmed. A
+		/// unit with no amount before it is returned unchanged, so it is not taken for an empty answer.
+		/// </summary>
+		private static string RemoveCurrencyUnit(string value)
+		{
+			foreach (string unit in new[] { "ZŁ", "PLN" })
+			{
+				if (value.Length > unit.Length && value.EndsWith(unit, System.StringComparison.Ordinal))
+				{
+					return value.Substring(0, value.Length - unit.Length).TrimEnd();
+				}
+			}
+			return value;
 		}
 
 		/// <summary>
